Attribute rows in the item tip panel are reused from one item to the next, but ordinary equipment rows do not always start clean. The red used for special attributes stays on a row after the item that caused it is gone, and strengthen text from an earlier item can remain on auction tips or when no strengthen bonus matches. A player then reads a color or bonus that does not belong to the item shown. Every row, for every item kind, should reflect only the current item. Layout, wording and combat power totals must stay as they are.

The rows in this tip are reusable objects. A filler turns one on, writes a name, a base value and optionally a strengthen text, and the same object is filled again for the next item. That works only if each fill overwrites everything the previous one could have left behind. Three things persist on a row: its texts, the color of its name and value labels, and the strengthen text in the QHValue child. The texts of the name and value are always rewritten. The other two are not.

The color is the plainest gap. SetBaseData paints the name and value labels FF5D6B for component 10 with id 53 or 39, and for components 8 and 9 with id 47. Nothing there sets the color for any other case, so a row painted once stays painted. The other fillers write the same kind of labels and say nothing about color either, so a row that turns red for an ordinary weapon stays red if a later tip of a different kind fills it.

The strengthen text has the same weakness in a narrower form. SetBaseData clears the label for component 10 and for a level of 0 or below, and again when there is no strengthen record. It does not clear it before the early return for an auction tip that is not comparing with the player's own gear. It also does not clear it after the loop over a record's entries, so a record that holds no match can leave the label as it was.

Two inputs make this concrete. Take a row first filled for component 10, id 53: both labels become FF5D6B. Then fill it for component 3, id 1, level 0. Today the name and value change, the strengthen text is cleared, and the labels are still FF5D6B. With the new code the labels go back to the colors they had before the first fill, and the rest comes out the same.

For the text, take a row filled for component 3, id 1, level 5, where the record matches and a bonus is written. Then fill it as an auction tip with IsAuctionTip true and IsComareSelf false, again at level 5. Today the method returns with the earlier bonus still on the label, although this row adds nothing to AddCombatPower. With the new code the label is already empty when that return is reached, so the text and the total agree.

I could patch SetBaseData alone, with an extra clear before each exit and an else branch that resets the color. That fixes the ordinary path when it follows itself, but not a row that goes from an ordinary item to one of the other kinds, because those fillers never touch color. I would have to repeat the reset in all of them. The opening of the fillers is already nearly the same text each time: activate, add 25, find three labels, write name and value. A reset rule repeated in six copies is easy to leave out at one exit, as the strengthen clear is before the auction return in SetBaseData.

So I move that opening into one method, ShowAttrRow, used by all six fillers. It activates the row, adds the 25, restores the two colors, empties the strengthen label, writes the name and value, and hands the strengthen label back. After that a filler only has to write a bonus when it has one. Every exit is safe by construction, including the auction return and a loop that ends without a match, and the clears that used to sit on individual exits are no longer needed. The found flags in the ZhanJia and WarPet fillers existed only to decide on such a clear, so they go too.

There is one difference between the copies that I must keep. The ZhanJia, ShenShou, WarPet and ordinary fillers treat id 78 specially: name without a colon and an empty value. The two GuShen fillers have no such case and always print the colon and the value. ShowAttrRow therefore takes an explicit bNameOnly argument. The first four pass nId == 78 and the GuShen ones pass false. For id 78 with value 500, the first group shows only the name and the GuShen rows still show the formatted value, exactly as now.

I keep the combat power sum out of ShowAttrRow. Each filler adds to BaseCombatPower itself, and the method stays about presentation. The ZhanJia row with id 78 still counts its hidden value, because the sum follows the call regardless of what is displayed. In SetBaseData, component 10 still adds its base power and then leaves, so it never reaches the strengthen lookup; I fold that exit together with the one for a level of 0 or below, since without the clears they do the same thing.

For the colors I need to know what normal is, and writing a constant such as white would be a guess about the prefab. Instead I remember the color of each label the first time it passes through ShowAttrRow, in a dictionary keyed by the label, and put that color back on every later fill. The first fill happens before SetBaseData paints anything, because the painting comes after the call, so the remembered value is the prefab's own color. If the name and value labels have different defaults, each keeps its own.

This assumes that one BaseDataTips instance keeps serving the same row objects. A second instance attached to a row that is already red would record the red as normal. Callers obtain the component through CheckAndAddComp in at least one place, which probably returns the existing one, but that is worth checking. It also assumes that nobody else recolors these labels between fills; if some other code does so on purpose, its color would now be put back to the first one on the next fill, and that has to be checked too.

The marking itself changes shape but not meaning. One condition covers component 10 with id 53 or 39, and components 8 or 9 with id 47, and a single color value goes to both labels. It now runs after the texts are written instead of before, which should make no difference because SetLabel probably only assigns text. The lookup order, the strengthen wording and the AddCombatPower sums are left alone, because the fault is in what a row carries in, not in how a bonus is found.

Callers should notice nothing except the clean rows. The tip screens call the public Init methods and then read BaseCombatPower, AddCombatPower and BaseDataPanelHeight, and no signature changes. Each shown row still adds exactly 25 and each hidden row adds nothing, since the negative id checks stay in front of the shared call. In the diamond filler the second SetActive(true) in a row disappears, which has no effect because the object is already active.

A test should pin the transitions rather than single fills. Fill a row as component 10 with id 53, then as component 3 with id 1, and check that both labels have their starting colors; repeat with a GuShen item second. Write a bonus, then show an auction tip that does not compare with own gear, and check that the strengthen text is empty; do the same with a record whose entries do not match. Going back to a component 10 item should paint the row again. Finally, id 78 should show a bare name on the ordinary path and a value on the GuShen path, with the height growing by 25 in both.

@@ -63,6 +63,11 @@
     /// stays visible.
     /// </summary>
     private bool m_isHeChengUI;
+    /// <summary>
+    /// Color each name and value label had when its row was first shown. ShowAttrRow puts it back on
+    /// every later fill, so the marking color of one item does not carry over to the next.
+    /// </summary>
+    private Dictionary<UILabel, Color> m_DefaultColors = new Dictionary<UILabel, Color>();
 
     public override void Awake()
     {
@@ -307,39 +312,16 @@
             vBaseObj.SetActive(false);
             return;
         }
-        vBaseObj.SetActive(true);
-        // Each shown row adds 25 to the height before any text is set.
-        BaseDataPanelHeight += 25;
-        UILabel vLabel = vBaseObj.GetComponent<UILabel>();
-        UILabel vBaseIntValue = vBaseObj.transform.Find("BaseValue").GetComponent<UILabel>();
-        UILabel vQHValue = vBaseObj.transform.Find("QHValue").GetComponent<UILabel>();
-
-        int nnLabelID = (int)nId;
-        // Id 78 shows only its dictionary text, with no colon and an empty value. Its nValue still
-        // counts toward BaseCombatPower below.
-        if (nId == 78)
-        {
-            UIManager.SetLabel(vLabel, StrDictionary.GetClientDictionaryString(nnLabelID));
-            vBaseIntValue.text = string.Empty;
-        }
-        else
-        {
-            UIManager.SetLabel(vLabel, StrDictionary.GetClientDictionaryString(nnLabelID) + "：");
-            // The id is cast to EPropertyType so GetAttrValueTxt can format the value by attribute
-            // type. The row shows "+" followed by that text.
-            UIManager.SetLabel(vBaseIntValue, "+" + UIManager.GetAttrValueTxt(nValue, (EPropertyType)nId, 0));
-        }
+        // Id 78 shows only its name. Its nValue still counts toward BaseCombatPower below.
+        UILabel vQHValue = ShowAttrRow(vBaseObj, nId, nValue, nId == 78);
 
         BaseCombatPower += MyUtility.CalcCombatPowerByAdd(nValue, nId);
-        // A level of 0 or below clears any strengthen text left from an earlier use of this row
-        // object.
+        // A level of 0 or below has no strengthen entry, so the label stays empty.
         if (nQHLvl <= 0)
         {
-            vQHValue.text = string.Empty;
-            return;
-        }
-
-        bool isFindStrengthen = false;
+            return;
+        }
+
         // Strengthen entries are keyed by component * 1000 + level; component 3 at level 12 reads
         // id 3012. Keys stay distinct only while the level is below 1000.
         Shark.FB_ShenWangZhanJiaMakeLevelUp vStrenInfo = FB_ShenWangZhanJiaMakeLevelUpProvider.Instance.GetDataById(nComponent * 1000 + nQHLvl);
@@ -351,7 +333,6 @@
             {
                 if (nId == vStrenInfo.GetAttrIdList(i))
                 {
-                    isFindStrengthen = true;
                     string nStreThValue = vStrenInfo.GetAttrValueList(i).ToString();
                     AddCombatPower += MyUtility.CalcCombatPowerByAdd(vStrenInfo.GetAttrValueList(i), nId);
                     StringBuilder str = MyStrBuilder.Get();
@@ -371,17 +352,6 @@
                     UIManager.SetLabel(vQHValue, ValueTip);
                 }
             }
-            // An entry with no matching id clears the label so text from a previous item does not
-            // remain.
-            if (!isFindStrengthen)
-            {
-                vQHValue.text = string.Empty;
-                return;
-            }
-        }
-        else
-        {
-            vQHValue.text = string.Empty;
         }
     }
     //神兽装备基础属性
@@ -486,28 +456,11 @@
             vBaseObj.SetActive(false);
             return;
         }
-        vBaseObj.SetActive(true);
-        BaseDataPanelHeight += 25;
-        UILabel vLabel = vBaseObj.GetComponent<UILabel>();
-        UILabel vBaseIntValue = vBaseObj.transform.Find("BaseValue").GetComponent<UILabel>();
-        UILabel vQHValue = vBaseObj.transform.Find("QHValue").GetComponent<UILabel>();
-
-        int nnLabelID = (int)nId;
-        if (nId == 78)
-        {
-            UIManager.SetLabel(vLabel, StrDictionary.GetClientDictionaryString(nnLabelID));
-            vBaseIntValue.text = string.Empty;
-        }
-        else
-        {
-            UIManager.SetLabel(vLabel, StrDictionary.GetClientDictionaryString(nnLabelID) + "：");
-            UIManager.SetLabel(vBaseIntValue, "+" + UIManager.GetAttrValueTxt(nValue, (EPropertyType)nId, 0));
-        }
+        UILabel vQHValue = ShowAttrRow(vBaseObj, nId, nValue, nId == 78);
 
         BaseCombatPower += MyUtility.CalcCombatPowerByAdd(nValue, nId);
         if (nQHLvl <= 0)
         {
-            vQHValue.text = string.Empty;
             return;
         }
 
@@ -533,14 +486,6 @@
                 MyStrBuilder.Recycle(str);
                 UIManager.SetLabel(vQHValue, ValueTip);
             }
-            else
-            {
-                vQHValue.text = string.Empty;
-            }
-        }
-        else
-        {
-            vQHValue.text = string.Empty;
         }
     }
 
@@ -643,35 +588,17 @@
             vBaseObj.SetActive(false);
             return;
         }
-        vBaseObj.SetActive(true);
-        BaseDataPanelHeight += 25;
-        UILabel vLabel = vBaseObj.GetComponent<UILabel>();
-        UILabel vBaseIntValue = vBaseObj.transform.Find("BaseValue").GetComponent<UILabel>();
-        UILabel vQHValue = vBaseObj.transform.Find("QHValue").GetComponent<UILabel>();
-
-        int nnLabelID = (int)nId;
-        if (nId == 78)
-        {
-            UIManager.SetLabel(vLabel, StrDictionary.GetClientDictionaryString(nnLabelID));
-            vBaseIntValue.text = string.Empty;
-        }
-        else
-        {
-            UIManager.SetLabel(vLabel, StrDictionary.GetClientDictionaryString(nnLabelID) + "：");
-            UIManager.SetLabel(vBaseIntValue, "+" + UIManager.GetAttrValueTxt(nValue, (EPropertyType)nId, 0));
-        }
+        UILabel vQHValue = ShowAttrRow(vBaseObj, nId, nValue, nId == 78);
 
         BaseCombatPower += MyUtility.CalcCombatPowerByAdd(nValue, nId);
         if (nQHLvl <= 0)
         {
-            vQHValue.text = string.Empty;
             return;
         }
 
         Shark.FB_WarPetEquipLevelUp vStrenInfo = FB_WarPetEquipLevelUpProvider.Instance.GetDataById(nComponent * 1000 + nQHLvl);
         if (vStrenInfo != null)
         {
-            bool IsFindStrengthen = false;
             // Stops at the first matching id, so a repeated id counts once, unlike in the ZhanJia
             // path.
             for (int i = 0; i < vStrenInfo.AttrIdListLength; i++)
@@ -690,21 +617,9 @@
                     string ValueTip = str.ToString();
                     MyStrBuilder.Recycle(str);
                     UIManager.SetLabel(vQHValue, ValueTip);
-                    IsFindStrengthen = true;
                     break;
                 }
             }
-
-            // An entry with no matching id clears the label.
-            if (!IsFindStrengthen)
-            {
-                vQHValue.text = string.Empty;
-                return;
-            }
-        }
-        else
-        {
-            vQHValue.text = string.Empty;
         }
     }
 
@@ -796,64 +711,31 @@
             vBaseObj.SetActive(false);
             return;
         }
-        vBaseObj.SetActive(true);
-        BaseDataPanelHeight += 25;
-        UILabel vLabel = vBaseObj.GetComponent<UILabel>();
-        UILabel vBaseIntValue = vBaseObj.transform.Find("BaseValue").GetComponent<UILabel>();
-        UILabel vQHValue = vBaseObj.transform.Find("QHValue").GetComponent<UILabel>();
+        UILabel vQHValue = ShowAttrRow(vBaseObj, nId, nValue, nId == 78);
 
         //魔剑.魔剑中如果有攻击力词条则变成红色
-        if (nComponent == 10)
-        {
-            // For component 10, ids 53 and 39 get the label and value color FF5D6B.
-            if (nId == 53 || nId == 39)
-            {
-                vLabel.color = Utils.GetColorByString("FF5D6B", false, 1);
-                vBaseIntValue.color = Utils.GetColorByString("FF5D6B", false, 1);
-            }
-
-        }
-
-        // For components 8 and 9, id 47 gets the same FF5D6B color.
-        if (nComponent == 8 || nComponent == 9)
-        {
-            if (nId == 47)
-            {
-                vLabel.color = Utils.GetColorByString("FF5D6B", false, 1);
-                vBaseIntValue.color = Utils.GetColorByString("FF5D6B", false, 1);
-                }
-        }
-
-        int nnLabelID = (int)nId;
-        if (nId == 78)
-        {
-            UIManager.SetLabel(vLabel, StrDictionary.GetClientDictionaryString(nnLabelID));
-            vBaseIntValue.text = string.Empty;
-        }
-        else
-        {
-            UIManager.SetLabel(vLabel, StrDictionary.GetClientDictionaryString(nnLabelID) + "：");
-            UIManager.SetLabel(vBaseIntValue, "+" + UIManager.GetAttrValueTxt(nValue, (EPropertyType)nId, 0));
+        // For component 10, ids 53 and 39 get the label and value color FF5D6B. For components 8
+        // and 9, id 47 gets the same color. Every other row keeps the default ShowAttrRow restored.
+        bool bIsMarked = (nComponent == 10 && (nId == 53 || nId == 39))
+            || ((nComponent == 8 || nComponent == 9) && nId == 47);
+        if (bIsMarked)
+        {
+            Color vMarkColor = Utils.GetColorByString("FF5D6B", false, 1);
+            vBaseObj.GetComponent<UILabel>().color = vMarkColor;
+            vBaseObj.transform.Find("BaseValue").GetComponent<UILabel>().color = vMarkColor;
         }
 
         BaseCombatPower += MyUtility.CalcCombatPowerByAdd(nValue, nId);
         // Component 10 stops here, after its base combat power is added, so it never adds to
-        // AddCombatPower.
-        if (nComponent == 10)
-        {
-            vQHValue.text = string.Empty;
-            return;
-        }
-
-        if (nQHLvl <= 0)
-        {
-            vQHValue.text = string.Empty;
+        // AddCombatPower. A level of 0 or below has no strengthen entry either.
+        if (nComponent == 10 || nQHLvl <= 0)
+        {
             return;
         }
 
         // An auction tip that is not comparing with the player's own gear returns before the
-        // strengthen lookup. No strengthen bonus is then shown or added to AddCombatPower for this
-        // row.
+        // strengthen lookup. The label is already empty, so no strengthen bonus is shown or added
+        // to AddCombatPower for this row.
         if (GameManager.gameManager.PlayerDataPool.IsAuctionTip)
         {
             if (GameManager.gameManager.PlayerDataPool.IsComareSelf == false)
@@ -948,9 +830,58 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Shows one attribute row of any item kind from a clean state: default colors, empty strengthen
+    /// text, then the name and base value. With bNameOnly the row has no colon and an empty value.
+    /// Returns the strengthen label, so a caller only writes to it when it has a bonus to show.
+    /// Combat power is left to the caller.
+    /// </summary>
+    private UILabel ShowAttrRow(GameObject vBaseObj, int nId, int nValue, bool bNameOnly)
+    {
+        vBaseObj.SetActive(true);
+        // Each shown row adds 25 to the height before any text is set.
+        BaseDataPanelHeight += 25;
+        UILabel vLabel = vBaseObj.GetComponent<UILabel>();
+        UILabel vBaseIntValue = vBaseObj.transform.Find("BaseValue").GetComponent<UILabel>();
+        UILabel vQHValue = vBaseObj.transform.Find("QHValue").GetComponent<UILabel>();
+
+        // The row object may still carry the color and strengthen text of an earlier item.
+        RestoreDefaultColor(vLabel);
+        RestoreDefaultColor(vBaseIntValue);
+        vQHValue.text = string.Empty;
+
+        if (bNameOnly)
+        {
+            UIManager.SetLabel(vLabel, StrDictionary.GetClientDictionaryString(nId));
+            vBaseIntValue.text = string.Empty;
+        }
         else
         {
-            vQHValue.text = string.Empty;
+            UIManager.SetLabel(vLabel, StrDictionary.GetClientDictionaryString(nId) + "：");
+            // The id is cast to EPropertyType so GetAttrValueTxt can format the value by attribute
+            // type. The row shows "+" followed by that text.
+            UIManager.SetLabel(vBaseIntValue, "+" + UIManager.GetAttrValueTxt(nValue, (EPropertyType)nId, 0));
+        }
+
+        return vQHValue;
+    }
+
+    /// <summary>
+    /// Remembers the label's color the first time it is seen and puts that color back on every later
+    /// call. It must run before the label is given a marking color.
+    /// </summary>
+    private void RestoreDefaultColor(UILabel vLabel)
+    {
+        Color vDefaultColor;
+        if (m_DefaultColors.TryGetValue(vLabel, out vDefaultColor))
+        {
+            vLabel.color = vDefaultColor;
+        }
+        else
+        {
+            m_DefaultColors.Add(vLabel, vLabel.color);
         }
     }
 
@@ -1008,16 +939,9 @@
         {
             return;
         }
-        vBaseObj.SetActive(true);
-        BaseDataPanelHeight += 25;
-        UILabel vLabel = vBaseObj.GetComponent<UILabel>();
-        UILabel vBaseIntValue = vBaseObj.transform.Find("BaseValue").GetComponent<UILabel>();
-        UILabel vQHValue = vBaseObj.transform.Find("QHValue").GetComponent<UILabel>();
-        // Cleared first; text is set only when a positive strengthen value is found.
-        vQHValue.text = string.Empty;
-
-        UIManager.SetLabel(vLabel, StrDictionary.GetClientDictionaryString(Id) + "：");
-        UIManager.SetLabel(vBaseIntValue, "+" + UIManager.GetAttrValueTxt(Value, (EPropertyType)Id, 0));
+        // GuShen rows always show their value, whatever the id. The strengthen label comes back
+        // empty; text is set only when a positive strengthen value is found.
+        UILabel vQHValue = ShowAttrRow(vBaseObj, Id, Value, false);
 
         if (isEquip)
         {
@@ -1101,16 +1025,8 @@
         {
             return;
         }
-        vBaseObj.SetActive(true);
-        vBaseObj.SetActive(true);
-        BaseDataPanelHeight += 25;
-        UILabel vLabel = vBaseObj.GetComponent<UILabel>();
-        UILabel vBaseIntValue = vBaseObj.transform.Find("BaseValue").GetComponent<UILabel>();
-        UILabel vQHValue = vBaseObj.transform.Find("QHValue").GetComponent<UILabel>();
         // Diamond rows always have empty strengthen text; only BaseCombatPower grows.
-        vQHValue.text = string.Empty;
-        UIManager.SetLabel(vLabel, StrDictionary.GetClientDictionaryString(Id) + "：");
-        UIManager.SetLabel(vBaseIntValue, "+" + UIManager.GetAttrValueTxt(Value, (EPropertyType)Id, 0));
+        ShowAttrRow(vBaseObj, Id, Value, false);
 
         //战力
         BaseCombatPower += MyUtility.CalcCombatPowerByAdd(Value, Id);
